Checkup results typed for an item, and images attached to it, vanish if the doctor picks another item or type, or if the records are reloaded, before saving. Coming back shows only the stored or template values. Keep unsaved entries for each item during the current visit and bring them back when the item is chosen again. Saving an item ends its unsaved state; switching to another patient visit discards everything pending. A single item with no saved or template rows should show an empty record list, not the previous item's rows.

Choosing a checkup item stores the selection, checks that a patient is set, then calls AddLstTjRecord and GetImageLstByTjCode. Nothing looks at what is on screen before those two calls overwrite it. Choosing a type goes further and assigns an empty TjItemRecordlist straight away. GetAllLstRecord does much the same on a reload: it replaces both cached lists from the service and runs the two loading calls again for the current selection. In all three places, work that has not been saved simply disappears.

The loss is clearest for type 1 items. There the values sit in the separate TjItemRecord object, and the loading code copies LastTjResult and TjResult into it from the first matching row. Text typed into TjItemRecord does not reach that row by itself, so the next load writes the old value over it.

Take a saved single item whose row has TjResult "正常". The doctor changes the text to "偏高", selects another item to compare, and returns. Today the lookup finds the same row, still holding "正常", and copies it into TjItemRecord, so "偏高" is gone. With the new behaviour, leaving the item first writes "偏高" into the row and notices that it differs from the state remembered at load. The rows and images are set aside, and the return puts "偏高" back.

I considered asking the user to save or discard on every switch. The message calls around these lines only inform and give no answer to act on, and a question on each click would be tiresome for someone stepping through several items. I also considered writing typed text into the row as it changes, but that only helps rows that are still in the cached list. Template rows are fetched anew, and a reload replaces the cached list altogether. Setting the screen content aside per item covers every one of these cases.

One method, KeepTjDraft, therefore runs before anything on screen is replaced: at the top of the type setter, at the top of the item setter and at the start of the reload. A second method, LoadTjItem, takes over the pair of loading calls in the item setter and in GetAllLstRecord. It shows the kept entry when there is one and otherwise loads as before. Keeping the pair in one place matters, because the remembered starting state has to be taken after both records and images are loaded.

Entries are keyed by type ID and item code. The key is fixed at load time and travels with the tracked entry. That is needed because by the time the item setter runs after a type change, SelectedType already holds the new type, so building the key at the moment of leaving could file the work under the wrong item. KeepTjDraft also gives up its tracked entry as soon as it is called. The second call that follows a type change then finds nothing to keep and cannot store the freshly emptied list.

I do not want to keep every item merely because it was looked at, since unchanged entries would hide newer stored data after a reload. So the state at load is a list of each row's TjResult and LastTjResult followed by the image entries, and leaving compares the current state with it. Those two result fields are probably the only ones users type into; if the grid allows other columns to be edited, the comparison needs them as well, and that should be checked.

Putting a value back by hand is worth following through. A restored entry keeps its original starting state, so if "偏高" is changed back to "正常", the next switch finds the states equal and drops the entry. The text is written into the first row before the comparison, which means the cached row also returns to "正常" and a later ordinary load shows the right value. Images are compared as entries, so removing a picture and adding the same file again probably still counts as a change, which is harmless.

The visit is the natural boundary. Results for one patient must never surface under another, so KeepTjDraft compares the current visit ID with the one the entries belong to and clears everything when they differ. It does this before touching the rows or TjItemRecord, so text left over from the earlier visit is not written anywhere. The price is that returning to the first patient after the other visit has been loaded does not bring the pending work back, which I accept as the safer choice.

Saving needs its own step. After a successful save the method reloads, and the reload now begins by keeping whatever is on screen. Without further care, the content just saved would be set aside as unsaved and would cover the stored data. The success branch therefore removes the entry and stops tracking before it calls GetAllLstRecord. A failed save leaves the entry tracked, so the doctor can move around and try again. Pending work on other items survives a save of this one, since only the current key is removed.

There is a related fault in the single-item branch that I have to settle at the same time. When an item has neither a saved record nor template rows, the present code skips the assignment and TjItemRecordlist still holds the previous item's rows. For example, if item A has one row and item B has none, choosing B leaves A's row in the list. With tracking in place, that row would be filed under B and could be altered through B's text. Assigning the fetched list even when it is empty leaves B with no rows.

TjItemRecord keeps its old text in that case, as it does today, because there is no row to copy from. KeepTjDraft ignores an empty list, so that leftover text is never stored under B. The same check covers a list that has been emptied elsewhere while an item was tracked. Since both branches now assign the list and then copy from its first row, I move the copying into ShowSingleTjResult, which the restore path uses too.

From outside, little else moves. SaveTjRecord is still what the save command calls, and GetAllLstRecord keeps its name and its tab condition, so the existing calls to both hold. A reload from the view setup now brings back pending work for the selected item where it used to drop it, which is the point of the change. Choosing an item without a patient still shows the same message and loads nothing.

Tests should pin down the round trip for a single item, with both a saved row and a template row: type, switch away, come back, and expect the typed text. The same should hold across a type change and across a reload within one visit. Further cases are an untouched item that shows fresh data after a reload, a value changed back by hand that leaves nothing pending, a successful save that shows stored data, a visit change that brings nothing across, and an item without rows that ends with an empty list.

@@ -4,6 +4,8 @@
      * Choosing a checkup type narrows the item list, and choosing an item loads that item's
      * records and images through AddLstTjRecord and GetImageLstByTjCode. Those methods read
      * LstTjItemRecordAll and LstToothImageAll, which GetAllLstRecord fills for the current visit.
+     * Results and images changed but not saved are kept per item by KeepTjDraft, and LoadTjItem
+     * shows them again when the item is chosen again during the same visit.
      * SaveTjRecord stamps the edited records and converted images with visit, patient, operator
      * and type data, sends them to the service and reloads on success. The prescription part turns
      * PREPARATION details into day-by-frequency execution entries and recomputes usage add-on rows
@@ -59,6 +61,8 @@
             }
             set
             {
+                // Unsaved entries are set aside before the record list is cleared below.
+                KeepTjDraft();
                 SetProperty(ref _selectedType, value);
                 // Clearing the record list first means a type change never leaves the previous
                 // type's records on screen, even when no item is then chosen.
@@ -81,6 +85,8 @@
             }
             set
             {
+                // Unsaved entries of the item being left are set aside first.
+                KeepTjDraft();
                 // The value is stored before the patient check, so the selection stays set even
                 // when nothing is loaded for it.
                 SetProperty(ref _selectedBsTjItem, value);
@@ -89,10 +95,8 @@
                     FrmMessageRemind.Show("请先选择病人！");
                     return;
                 }
-                // Records must be loaded before images, and both depend on SelectedType and
-                // CurrentPatient being set.
-                AddLstTjRecord(_selectedBsTjItem);
-                GetImageLstByTjCode();
+                // Loading depends on SelectedType and CurrentPatient being set.
+                LoadTjItem(_selectedBsTjItem);
             }
         }
 
@@ -105,16 +109,122 @@
             // nothing and the cached lists keep their old contents.
             if (ConTabIndex == 2)
             {
+                KeepTjDraft();
+
                 LstTjItemRecordAll = Service.OuCharge.GetLstTjItemRecordByMzRegId(CurrentPatient.ID);
 
                 LstToothImageAll = Service.DBClientService.GetList<ToothImage>("MzRegId=@0", CurrentPatient.ID);
 
                 // After a reload, the current selection is run again so the screen shows the saved
-                // data instead of the earlier template rows.
-                AddLstTjRecord(_selectedBsTjItem);
-
+                // data, or the unsaved entries of this visit where the item has any.
+                LoadTjItem(_selectedBsTjItem);
+            }
+        }
+
+        /// <summary>
+        /// 体检项目未保存的内容
+        /// </summary>
+        private class TjItemDraft
+        {
+            public string Key { get; set; }
+            public bool IsSingle { get; set; }
+            // The state right after loading, against which later changes are recognised.
+            public List<object> LoadedState { get; set; }
+            public List<TjItemRecord> Records { get; set; }
+            public List<ToothImageSource> Images { get; set; }
+        }
+
+        private readonly Dictionary<string, TjItemDraft> _tjDrafts = new Dictionary<string, TjItemDraft>();
+        // The visit that the kept entries belong to.
+        private string _tjDraftVisit;
+        // The item whose records and images are on screen, or null when there is none.
+        private TjItemDraft _tjTracked;
+
+        /// <summary>
+        /// 暂存当前项目未保存的内容
+        /// </summary>
+        private void KeepTjDraft()
+        {
+            var tracked = _tjTracked;
+            _tjTracked = null;
+
+            // Entries never pass from one visit to another.
+            var visit = CurrentPatient == null ? null : CurrentPatient.ID.ToString();
+            if (visit != _tjDraftVisit)
+            {
+                _tjDrafts.Clear();
+                _tjDraftVisit = visit;
+                return;
+            }
+            if (tracked == null || TjItemRecordlist.Count == 0) return;
+
+            if (tracked.IsSingle)
+            {
+                // Single items are edited through TjItemRecord, so its results go to the first row.
+                var first = TjItemRecordlist.FirstOrDefault();
+                first.LastTjResult = TjItemRecord.LastTjResult;
+                first.TjResult = TjItemRecord.TjResult;
+            }
+
+            if (GetTjScreenState().SequenceEqual(tracked.LoadedState))
+            {
+                _tjDrafts.Remove(tracked.Key);
+                return;
+            }
+            tracked.Records = TjItemRecordlist.ToList();
+            tracked.Images = (LstToothImageSourceX ?? new ObservableCollection<ToothImageSource>()).ToList();
+            _tjDrafts[tracked.Key] = tracked;
+        }
+
+        /// <summary>
+        /// 显示项目的记录和影像，优先显示未保存的内容
+        /// </summary>
+        private void LoadTjItem(BsTjItem tjItem)
+        {
+            if (tjItem == null) return;
+
+            var key = SelectedType.ID + "|" + tjItem.Code;
+            TjItemDraft draft;
+            if (_tjDrafts.TryGetValue(key, out draft))
+            {
+                TjItemRecordlist = draft.Records.ToObservableCollection();
+                if (draft.IsSingle) ShowSingleTjResult();
+                LstToothImageSourceX = draft.Images.ToObservableCollection();
+            }
+            else
+            {
+                AddLstTjRecord(tjItem);
                 GetImageLstByTjCode();
-            }
+                draft = new TjItemDraft { Key = key, IsSingle = SelectedType.ID == 1, LoadedState = GetTjScreenState() };
+            }
+            _tjTracked = draft;
+        }
+
+        /// <summary>
+        /// 获取界面上的结果和影像，用于判断是否修改过
+        /// </summary>
+        private List<object> GetTjScreenState()
+        {
+            var state = new List<object>();
+            foreach (var record in TjItemRecordlist)
+            {
+                state.Add(record.TjResult);
+                state.Add(record.LastTjResult);
+            }
+            if (LstToothImageSourceX != null)
+                state.AddRange(LstToothImageSourceX);
+            return state;
+        }
+
+        /// <summary>
+        /// 用第一条记录显示单个项目的结果
+        /// </summary>
+        private void ShowSingleTjResult()
+        {
+            var first = TjItemRecordlist.FirstOrDefault();
+            if (first == null) return;
+            TjItemRecord.LastTjResult = first.LastTjResult;
+            TjItemRecord.TjResult = first.TjResult;
         }
 
         /// <summary>
@@ -132,21 +242,16 @@
                 if (LstTarget.Count == 0)
                 {
                     // When this visit has no saved record for the item, template records are
-                    // fetched by item code; if that returns nothing, TjItemRecordlist and
-                    // TjItemRecord are left unchanged.
+                    // fetched by item code; if that returns nothing, the list becomes empty, so
+                    // the previous item's rows are never taken for this item's.
                     var lstTjItemRecord = Service.OuCharge.GetLstTjItemRecordByCode(tjItem.Code);
-                    if (lstTjItemRecord.Count > 0)
-                    {
-                        TjItemRecordlist = lstTjItemRecord.ToObservableCollection();
-                        TjItemRecord.LastTjResult = lstTjItemRecord.FirstOrDefault().LastTjResult;
-                        TjItemRecord.TjResult = lstTjItemRecord.FirstOrDefault().TjResult;
-                    }
+                    TjItemRecordlist = lstTjItemRecord.ToObservableCollection();
+                    ShowSingleTjResult();
                 }
                 else
                 {
                     TjItemRecordlist = LstTarget.ToObservableCollection();
-                    TjItemRecord.LastTjResult = LstTarget.FirstOrDefault().LastTjResult;
-                    TjItemRecord.TjResult = LstTarget.FirstOrDefault().TjResult;
+                    ShowSingleTjResult();
                 }
             }
             else if (SelectedType.ID == 2)
@@ -264,6 +369,10 @@
                 if (resultResult.ErrorCode == 0)
                 {
                     FrmMessageRemind.Show("保存成功！");
+
+                    // What is on screen is now stored, so it must not be kept as unsaved.
+                    if (_tjTracked != null) _tjDrafts.Remove(_tjTracked.Key);
+                    _tjTracked = null;
 
                     // A successful save reloads all records and images so the screen shows the
                     // stored state.
